The overlay's fade-in and fade-out create a fresh WaitForSeconds object on each of their thirty steps. Each step is shorter than a frame, so a fade lasts thirty frames rather than timeFadeInOut. Fades should update once per frame, allocate nothing and take the configured time.

Both fade coroutines work the same way. They split timeFadeInOut into 30 iterations, set fadeAlpha from the loop index, and then `yield return new WaitForSeconds(timeStep)`. That is 30 allocations per fade, and every one becomes garbage straight away. At the default of 0.3 seconds the step is 0.01 seconds. At 60 frames per second that is shorter than a frame, so each wait still costs a whole frame. The fade takes about 30 frames, roughly 0.5 seconds instead of 0.3, and the alpha moves in fixed 1/30 steps whatever the frame rate. Fade-in also ends at 29/30 and never reaches full opacity.

One option is to create a single WaitForSeconds before the loop and reuse it. That removes the allocations but keeps the wrong duration and the fixed steps. I prefer to drive the fade from the frame clock. An elapsed counter adds Time.deltaTime after each `yield return null`, and fadeAlpha is elapsed divided by timeFadeInOut, or one minus that for fading out. Yielding null allocates nothing. WaitForSeconds already runs on scaled time, so scaled deltaTime behaves the same if timeScale changes. Fade-in sets fadeAlpha to 1 after its loop, so the overlay ends fully opaque. Fade-out still sets _renderResult to false only after its loop, so the overlay stays drawn and clickable while it fades.

For the default at 60 frames per second, the present code gives about 30 frames, 30 WaitForSeconds objects and a final alpha of about 0.967. The new code gives about 18 frames, 0.3 seconds of fade, no allocations and a final alpha of 1. With timeFadeInOut set to 0, the present code still spends 30 frames on zero-length waits. The new fade-in skips the loop and shows full opacity at once. The new fade-out turns rendering off right away.

Behaviour when a close starts during a fade-in does not change: both coroutines still write fadeAlpha. The old step comment has to be replaced because it describes the 0.01-second waits. A test should pin down that fadeAlpha is 1 once fade-in has run for timeFadeInOut, and that _renderResult becomes false after fade-out.

@@ -225,15 +225,16 @@
 		
 		_renderResult = true;
 		fadeAlpha = 0f;
-		float iterations = 30f;
-		// Thirty steps spread the fade over timeFadeInOut; at 0.3 seconds each step waits 0.01
-		// seconds.
-		float timeStep = timeFadeInOut/iterations;
-		for(int i = 0; i < iterations; i++)
+		// The alpha follows the time elapsed since the start, updated once per frame, so the fade
+		// lasts timeFadeInOut at any frame rate and allocates nothing while it runs.
+		float elapsed = 0f;
+		while(elapsed < timeFadeInOut)
 		{
-			fadeAlpha = i/iterations;
-			yield return new WaitForSeconds(timeStep);
-		}
+			fadeAlpha = elapsed/timeFadeInOut;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fadeAlpha = 1f;
 	}
 	
 	IEnumerator eFadeOut()
@@ -241,13 +242,12 @@
 		
 		Debug.Log ("FADE OUT");
 
-		float iterations = 30f;
-		float timeStep = timeFadeInOut/iterations;
-
-		for(int i = 0; i < iterations; i++)
+		float elapsed = 0f;
+		while(elapsed < timeFadeInOut)
 		{
-			fadeAlpha = 1f-i/iterations;
-			yield return new WaitForSeconds(timeStep);
+			fadeAlpha = 1f-elapsed/timeFadeInOut;
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		// Rendering stops only after the last step, so the overlay stays drawn and clickable while
 		// it fades.
